An option list always offers the same three kinds of item: plain nodes, check box nodes and radio button nodes. A developer who wants a pure checklist, or a list with only radio buttons, has no way to say so on the control, and the wrong kind is easily picked by mistake. Let the developer choose, in code or in the property window, which of the three kinds the control offers, in any combination. Lists that choose nothing must keep offering all three in today's order. An empty or unknown choice should be rejected. Nodes already in a list are not affected.

The getter that names the item types for this control returns a fixed array: Node, CheckBoxNode and RadioButtonNode, in that order. Its comment says these are the item kinds offered for the control. Nothing the developer sets on an instance feeds into that answer, so a list meant to be a checklist offers radio buttons and plain nodes just as readily as check boxes. The header comment is candid about it: the control adds no behavior of its own.

One could derive a class per variant and override the getter in each, since it is a protected override and the pattern is already there. That means a checklist class, a radio list class, and further classes for each mix, all to vary one array. A property on the existing control serves the same need, can be set in the property window, and leaves the type that forms already declare unchanged. It also suits SmartOptionListAccessibleObject, whose constructor takes a SmartOptionList and has no reason to care which kinds are offered.

The choice is a combination and not a single pick, because a list with group headings as plain nodes and check boxes beneath them is perfectly reasonable. A flags enumeration with one bit per kind says this directly: Plain is 1, CheckBox is 2, RadioButton is 4, and All is the union, 7. Three separate booleans would also work, but they allow all three to be false, and the bad state would then be reachable one harmless assignment at a time. With one value, the setter sees the whole choice at once and can judge it.

The default has to be All, and it has to be in force very early. The getter is virtual, and the base tree view could well consult it while its own constructor is running. A value assigned in the body of this class's constructors would arrive too late for that, and the getter would see zero and answer with an empty array. C# runs field initializers before the base constructor is called, so an initializer on the field closes that gap, and it covers every constructor without repeating the assignment in any of them.

Take a list on which nothing is set. Today the getter answers Node, CheckBoxNode, RadioButtonNode. With the field at All, each of the three tests succeeds and the types are added in that same sequence, so the answer is equal element for element. Now take a list set to CheckBox. Today there is nothing to set and the answer is still all three; afterwards the Plain and RadioButton tests fail and the array holds CheckBoxNode alone. With CheckBox and RadioButton combined, value 6, the result is CheckBoxNode followed by RadioButtonNode.

Order deserves to be kept on purpose. An editor may well treat the first type as the one to create by default, so the getter tests the kinds in a fixed sequence, and the way the developer writes the combination makes no difference. I collect the types in an ArrayList and convert it to a Type array at the end, which needs one extra using directive. A fresh array comes back on every call, as it does now, so a caller that alters its copy cannot disturb the control.

The setter has two kinds of bad input to deal with. Zero would mean a list that offers nothing, which is not a useful option list and most likely comes from a faulty bit calculation. A value such as 8 carries a bit that belongs to no kind, and the getter would quietly ignore it. Both are refused with InvalidEnumArgumentException, which lives in System.ComponentModel, a namespace the file already imports. The check comes before the assignment, so a refused value leaves the earlier choice intact.

For the designer, the property carries a category, a description and a default value of All. The default value matters most: a form whose list keeps all three kinds should not gain a line of generated code just because the property exists. The stock property window shows a flags enumeration as a drop-down of its named values, so single kinds and All can be picked there, and a mix can be typed as names separated by commas.

The property governs what is offered and does not police what is held. If a list already contains radio button nodes and the choice is narrowed to check boxes, those nodes stay where they are; throwing or deleting on an assignment would be a harsh surprise. The property comment says this so that nobody reads it as validation. Whether a designer that is already open asks for the types again after the property changes still has to be checked, though the getter itself always reflects the current value.

Tests should pin the default answer with its exact order, each single kind, and one mix such as Plain with RadioButton, using a small derived class to reach the protected getter. They should also check that 0 and 8 both throw and that the property still reads its previous value afterwards. The header comment's claim about adding no behavior stops being true, so it has to be reworded too.

@@ -1,10 +1,11 @@
 /*
  * Defines an option-list control as a tree view limited to certain item types and visual styles,
- * and gives it its own accessibility object. It adds no behavior of its own; it only overrides
- * what the base tree view asks of derived controls: the item types it prefers, the styles it
- * accepts and the accessible object it exposes.
+ * and gives it its own accessibility object. It overrides what the base tree view asks of derived
+ * controls: the item types it prefers, the styles it accepts and the accessible object it exposes.
+ * The one setting it adds is the choice of which kinds of option nodes are offered.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -15,6 +16,25 @@
 
 namespace Xceed.SmartUI.Controls.OptionList
 {
+	/// <summary>
+	/// The kinds of nodes an option list can offer. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum SmartOptionKinds
+	{
+		/// <summary>Nodes without a check box or a radio button.</summary>
+		Plain = 1,
+
+		/// <summary>Nodes with a check box.</summary>
+		CheckBox = 2,
+
+		/// <summary>Nodes with a radio button.</summary>
+		RadioButton = 4,
+
+		/// <summary>Every kind of node.</summary>
+		All = Plain | CheckBox | RadioButton
+	}
+
 	[Description( "Represents a SmartControl designed to be used as an optionlist." )]
 	public class SmartOptionList : SmartTreeView
 	{
@@ -46,6 +66,33 @@
 
 		#endregion
 
+		#region PUBLIC PROPERTIES
+
+		/// <summary>
+		/// Gets or sets the kinds of nodes offered for this control. Nodes that are already in the
+		/// list are left alone, whatever their kind.
+		/// </summary>
+		[Category( "Behavior" )]
+		[DefaultValue( SmartOptionKinds.All )]
+		[Description( "The kinds of nodes that are offered for the option list." )]
+		public SmartOptionKinds OptionKinds
+		{
+			get
+			{
+				return m_optionKinds;
+			}
+			set
+			{
+				// At least one kind is required, and only known kinds are accepted.
+				if( value == 0 || ( value & ~SmartOptionKinds.All ) != 0 )
+					throw new InvalidEnumArgumentException( "value", ( int )value, typeof( SmartOptionKinds ) );
+
+				m_optionKinds = value;
+			}
+		}
+
+		#endregion PUBLIC PROPERTIES
+
 		#region PROTECTED METHODS
 
 		protected override AccessibleObject CreateAccessibilityInstance()
@@ -63,9 +110,20 @@
 		{
 			get
 			{
-				// Plain, check box and radio button nodes are the item kinds offered for this
-				// control.
-				return new Type[] { typeof( Node ), typeof( CheckBoxNode ), typeof( RadioButtonNode ) };
+				// Only the chosen kinds are offered for this control, always in the order plain,
+				// check box, radio button.
+				ArrayList types = new ArrayList( 3 );
+
+				if( ( m_optionKinds & SmartOptionKinds.Plain ) != 0 )
+					types.Add( typeof( Node ) );
+
+				if( ( m_optionKinds & SmartOptionKinds.CheckBox ) != 0 )
+					types.Add( typeof( CheckBoxNode ) );
+
+				if( ( m_optionKinds & SmartOptionKinds.RadioButton ) != 0 )
+					types.Add( typeof( RadioButtonNode ) );
+
+				return ( Type[] )types.ToArray( typeof( Type ) );
 			}
 		}
 
@@ -91,5 +149,12 @@
 		}
 
 		#endregion INTERNAL METHODS
+
+		#region PRIVATE FIELDS
+
+		// Set by an initializer so that the value is in place before the base constructor runs.
+		private SmartOptionKinds m_optionKinds = SmartOptionKinds.All;
+
+		#endregion PRIVATE FIELDS
 	}
 }
